Screen monitor messages are analysed for alarm statistics on the thread that delivers them. The sender therefore waits for both analyses and any notifications, and an exception in any of these reaches the sender. Receiving a message should return promptly, with the statistics worked out in the background. Messages must still be analysed one at a time, in the order they arrived, and none may be lost. A failure on one message should be logged and must not stop later ones. Messages accepted before the service is unregistered should still be analysed, even if their notifications go out afterwards.

ReceiveScreenMonitor is the callback for screen monitor messages, and today it does all the work itself. After its check on the message it calls AnalysisScreenMonitor, and if that returns true it calls NotifyScreenAlarmStatisticalInfo. The fault analysis then follows in the same method. Nothing hands the work to another thread, so the code that raises the message waits until the last of these calls returns.

That coupling has two costs. A slow analysis or a slow notification delays whoever delivers the monitor data, and probably delays other receivers of the same message too, although that depends on how MessageNotifyService invokes its handlers. In addition, an exception from the analyser or the notifier goes straight back to the sender, which has no interest in alarm statistics and can do little about it.

The obvious shortcut is to give each message its own pool work item, but that is wrong here. Two items could run at once against the single _errorTotalInfoGet instance, and a newer total could be sent before an older one. The results are totals, so a receiver that gets them out of order could end up showing a stale figure. I therefore want a queue with at most one worker, which keeps the order of arrival and never runs two analyses of this service side by side. It also covers the case where messages arrive from several threads, which the present method does nothing to serialise.

A dedicated thread would give the same guarantee, but it needs a start, a stop and a decision about what happens on registering again. A flag avoids all of that. The handler enqueues the message under a lock, and if _isAnalysing is already true it returns, because the running worker will reach the new message. Otherwise it sets the flag and queues AnalysePendingMessages on the thread pool. The worker takes messages until the queue is empty, and then clears the flag and ends. An idle service holds no thread.

The delicate moment is when the worker finds the queue empty while another message is arriving. The emptiness check and the clearing of _isAnalysing have to happen under the same lock as the enqueue and the test of the flag. Then either the message is in the queue before the worker looks, or the handler sees the flag cleared and starts a new worker. The analysis itself must run outside the lock, since otherwise the sender would wait for it again.

Take two messages, A and B, where both analyses return true for A, and B arrives while A is being analysed. Under the present lines the sender of A waits through both analyses and both notifications. Under the new lines A is enqueued, _isAnalysing goes from false to true, and the handler returns after queueing the worker. B is then enqueued, the handler finds the flag true and returns at once, and the worker takes B after it has finished with A.

Now suppose NotifyScreenAlarmStatisticalInfo throws for A. Today the exception leaves ReceiveScreenMonitor, and the fault analysis for A never runs. On a pool thread an uncaught exception would end the process, so the worker has to catch it. It logs the exception through log4net, which the file already imports, and goes on to B. The fault analysis for A is still skipped, because the catch surrounds the whole message. I keep it that way, since separating the two analyses is a different question.

Some consequences need to be accepted or checked. Unregistering does not empty the queue, so a notification can go out shortly after the handler has been removed. I prefer that to losing messages that were already accepted, and the header comment should say so. The queue has no limit, so it grows if messages keep arriving faster than they can be analysed, but dropping some could distort the totals. The worker reads message.Monitor later than the handler does, so a sender must not reuse or change a message after raising it. Senders probably create a new one each time, but that still has to be checked, as does whether the notifier relies on the calling thread. The constructor comment also needs a small correction, because the analysis now uses the two fields, not the handler directly.

A test should use an analyser that blocks on its first message and show that delivering a second one returns meanwhile. After the analyser is released, both messages should have been analysed in order and without overlap. A second test should make the first message throw and check that the next one is still analysed. A third should let the queue run empty and then deliver another message, because that pins down the restart of the worker.

@@ -3,8 +3,13 @@
  * and the notifier from the Ioc container, then subscribes the handler under the "ScreenMonitor"
  * key. Each message is analysed twice, first for error totals and then for fault totals. Each
  * result is sent only when its analysis returns true. UnRegisterService removes the handler under
- * the same key.
+ * the same key. The handler only queues a message, so the sender does not wait for the analysis.
+ * One pool thread at a time analyses the queue in order of arrival. Messages queued before
+ * UnRegisterService is called are still analysed.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading;
 using log4net;
 using Monitor.BLL.Service.Notify;
 using Monitor.BLL.Service.ScreenMonitor;
@@ -19,12 +24,16 @@
     {
         private IAlarmStatisticsNotify _notify;
         private IScreenMonitorErrorTotalInfoGet _errorTotalInfoGet;
+        private static readonly ILog _log = LogManager.GetLogger(typeof(MonitorAlarmStatisticsService));
+        // The queue is also the lock object for itself and for _isAnalysing.
+        private readonly Queue<ScreenMonitorDataMessage> _pendingMessages = new Queue<ScreenMonitorDataMessage>();
+        private bool _isAnalysing;
 
         public MonitorAlarmStatisticsService()
         {
             _errorTotalInfoGet = Ioc.Ioc.Get<ScreenAlarmStatisticalService>();
             _notify = Ioc.Ioc.Get<AlarmStatisticsNotify>();
-            // Subscribing comes last because the handler uses both fields, and a message could
+            // Subscribing comes last because the analysis uses both fields, and a message could
             // arrive before they were set.
             RegisterService();
         }
@@ -52,12 +61,59 @@
         /// <param name="message"></param>
         private void ReceiveScreenMonitor(ScreenMonitorDataMessage message)
         {
-            // A null message, or one without Monitor data, is dropped and neither analysis runs.
+            // A null message, or one without Monitor data, is dropped here and never queued.
             if (message == null || message.Monitor == null)
             {
                 return;
             }
 
+            lock (_pendingMessages)
+            {
+                _pendingMessages.Enqueue(message);
+                if (_isAnalysing)
+                {
+                    return;
+                }
+                _isAnalysing = true;
+            }
+            ThreadPool.QueueUserWorkItem(AnalysePendingMessages);
+        }
+
+        /// <summary>
+        /// 按接收顺序分析排队的消息
+        /// </summary>
+        private void AnalysePendingMessages(object state)
+        {
+            while (true)
+            {
+                ScreenMonitorDataMessage message;
+                lock (_pendingMessages)
+                {
+                    if (_pendingMessages.Count == 0)
+                    {
+                        // Cleared under the lock, so the next message starts a new worker.
+                        _isAnalysing = false;
+                        return;
+                    }
+                    message = _pendingMessages.Dequeue();
+                }
+                try
+                {
+                    AnalyseMessage(message);
+                }
+                catch (Exception ex)
+                {
+                    // An exception that escapes a pool thread would end the process.
+                    _log.Error("Alarm statistics failed for a screen monitor message.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 分析一条消息并发送统计结果
+        /// </summary>
+        private void AnalyseMessage(ScreenMonitorDataMessage message)
+        {
             ScreenMonitorErrorTotalInfo errors;
             bool isMonitorError = _errorTotalInfoGet.AnalysisScreenMonitor(message.Monitor, out errors);
 
